At the end of a level the score board counts the points up by a fixed 3 points every frame. How long the count takes therefore depends on the frame rate. A 50-point run takes twice as long at 30 frames per second as at 60, and it is much quicker on a fast display. The coin sound is tied to frames in the same way.

The count should take the same real time on any device. Players who have seen it before should be able to click or tap to jump straight to their final score. Stars, sounds and saving must still behave exactly as they do now.

Right now the counting block in Update adds 3 to outP on every frame while outP is below pNum. It plays the coin sound on each of those frames. Then it clamps outP to pNum, turns outP over levelPNum into a rounded, capped percentage and fires up to three stars. When outP finally equals pNum it sets SetPercent and calls SaveScore. Nothing in that block looks at Time, so the speed of the whole sequence is whatever the frame rate happens to be.

Take a run with pNum of 50 and levelPNum of 60. At 60 frames per second the count goes 3, 6 … 48, 51 and is clamped to 50. That is 17 frames, about 0.28 seconds. At 30 frames per second it is the same 17 frames but about 0.57 seconds, and a stutter stretches it further. A level with a few hundred points multiplies that: 300 points is 100 frames, well over three seconds on a slow device. The player also has no way to hurry it along.

I want the count to be driven by real time. I will add an inspector rate, countRate, in points per second, and advance outP by countRate times Time.deltaTime. I set the default to 180, which is exactly 3 points per frame at 60 frames per second. Devices that already run at 60 therefore see the same pace as today, and only slower or faster ones change.

For the example run at 30 frames per second, deltaTime is about 0.033. Each frame then adds about 6 points: 6, 12 … 48, then 54, clamped to 50. That is 9 frames, and the count still finishes in about 0.28 seconds. The clamp stays, so outP always lands exactly on pNum and the existing equality check that triggers SetPercent and SaveScore keeps working.

The coin sound needs its own rule, because "once per frame" no longer means "once per 3 points". I will keep a count of coin steps passed, coinCount. On each advancing frame I compare it with the ceiling of outP over coinStep, which defaults to 3. The sound plays when the ceiling has grown, at most once per frame. At 60 frames per second that plays on every advancing frame, including the last one that clamps from 51 to 50, just as now. At a high frame rate it plays roughly every third point rather than on every tiny step, and a slow frame never stacks several sounds.

If someone sets coinStep to zero or below in the inspector, I fall back to one sound per advancing frame rather than dividing by it. coinCount is reset when the count starts, next to GetScore, and again in SetUpForGamePlay, so a second run starts from zero.

The skip is a click or tap: Input.GetMouseButtonDown(0). Unity reports a single touch as mouse button 0 by default, so this covers both. It is checked only while the count is still running, and it sets outP straight to pNum with one coin sound. An inspector switch, allowSkip, lets a scene turn it off. That matters if a button on the board probably shares the same click and a designer does not want a single press to both skip and act on the button.

A countRate of zero or less would otherwise leave the count stuck forever with SetPercent never set and nothing saved. I treat that case as an instant jump, like a skip.

I am not using an unscaled delta time. The file still uses SetActiveRecursively, so it probably targets an engine version without one. If the end-of-level sequence ever sets the time scale to zero, the count would stall. That still has to be checked, although the skip would get past it.

Stars are the part a skip or a big step could break, so I checked the order of the guards. The first star depends only on outPercent over 30 and scaleStar being false. The second needs over 60 and curStar at 2. The third needs over 90 and curStar at 1, and the second star is what moves curStar from 2 to 1. Because the three checks run in sequence within one call, a single jump from 10 percent to 95 fires all three in that frame, in order, each once.

I am moving those checks into an AwardStars method. The three near-identical bodies become one AwardStar helper that takes the star count. It places the emitter at stars[3 - count] with z of -69, emits outPercent and sets soundLibrary.starNum to count. It then plays the star sound and sets starNum to count plus one. That gives exactly the old indices 2, 1, 0, sound numbers 1, 2, 3 and starNum values 2, 3, 4, so ScoreCheck's meaning of those values does not shift.

The percentage moves into ComputePercent. It keeps the previous outPercent when levelPNum or outP is not positive, including the "Divided by Zero!" log, and it keeps the cap at 100. outP can now hold fractions, but RoundToInt already handled fractions: 45 of 60 still gives 75, and our 50 of 60 gives 83.

For the example run, the new code fires the first star once the shown percent passes 30, and the second once it passes 60. No third star fires, because it stops at 83. starNum ends at 3 and SaveScore runs on the frame outP reaches 50, the same result as before.

Suppose instead the player taps on the second frame at 30 frames per second, when outP is 12 and the percent is 20. outP becomes 50, and the first and second stars fire together in order. Saving happens in that same frame. pNum, starNum and the stored records end up identical to a run that was never skipped.

SaveScore, GetScore and the callers that reset the board through SetUpForGamePlay keep their signatures and behaviour. The header comment's "by 3 per frame" becomes false, so I rewrite it to describe the rate and the skip.

A test should pin down two things. First, that for any sequence of step sizes, including one huge step, outP ends exactly at pNum and SaveScore runs once. Second, that starNum and the soundLibrary.starNum sequence come out the same whether the count climbs in small steps or jumps in one.

@@ -1,10 +1,11 @@
 /*
  * Runs the end-of-level sequence. Once the level has ended, the camera has zoomed under size 13
  * and the camera is centred, it shows the board and switches the loader into scoring. It reads old
- * records and the new time once, then counts the score up by 3 per frame as a percentage of the
- * level total, awarding stars at thresholds and saving when the count finishes. When a level
- * starts or loads, it hides the board, saves, advances and disables itself. SetUpForGamePlay
- * clears the counters for another run.
+ * records and the new time once, then counts the score up at countRate points per second as a
+ * percentage of the level total, awarding stars at thresholds and saving when the count finishes.
+ * A click or tap during the count jumps straight to the final score, still awarding every star it
+ * passes in order. When a level starts or loads, it hides the board, saves, advances and disables
+ * itself. SetUpForGamePlay clears the counters for another run.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 	
 	int outPercent = 0;
 	
+	/// <summary>
+	/// countRate is how many points the board counts up per second; 180 matches 3 points per frame
+	/// at 60 frames per second. A coin sound plays each time the count passes another coinStep
+	/// points, at most once per frame. allowSkip lets a click or tap finish the count at once.
+	/// </summary>
+	public float countRate = 180f;
+	public float coinStep = 3f;
+	public bool allowSkip = true;
+	int coinCount = 0;
+	
 	public bool SetTime = false;
 	public bool SetPercent = false;
 	public GameObject offSetDir, barrier;
@@ -100,73 +111,17 @@
 				// previous record.
 				GetScore();
 				SetTime = true;
+				coinCount = 0;
 			}
 			
 			if (SetPercent == false)
 			{
-				// Counts up 3 per frame with a coin sound and clamps at the real score; for
-				// example, 50 goes 3, 6 … 48, 51 and then clamps to 50.
-				if (outP < pNum)
-				{
-					outP += 3f;
-					soundLibrary.GetPoint(soundLibrary.coinAud);
-				}
-				if (outP > pNum)
-				{
-					outP = pNum;
-				}
-				if (levelPNum > 0f && outP > 0f)
-				{
-					// For example, 45 of 60 points gives 0.75, then 75 percent.
-					float tempFloat = (outP / levelPNum);
-					tempFloat = tempFloat * 100f;
-					outPercent = Mathf.RoundToInt(tempFloat);
-				}
-				else
-				{
-					Debug.Log("Divided by Zero!");
-				}
-				if (outPercent > 100)
-				{
-					outPercent = 100;
-				}
+				// Counts up by time rather than by frame, so the count takes the same time at any
+				// frame rate, and clamps at the real score.
+				AdvanceCount();
+				outPercent = ComputePercent();
 				conScoreBoard.SetPercent(outPercent);
-				// Above 30 percent, the first star fires once, guarded by scaleStar. The next two
-				// fire above 60 and 90 as curStar steps from 2 to 1 to 0, so each star fires once
-				// and in order.
-				if (outPercent > 30 && conScoreBoard.scaleStar == false)
-				{
-					conScoreBoard.scaleStar = true;
-					Vector3 temp = conScoreBoard.stars[2].transform.position;
-					conScoreBoard.starEmit.transform.position = new Vector3(temp.x, temp.y, -69f);
-					conScoreBoard.starEmit.Emit(outPercent);
-					soundLibrary.starNum = 1;
-					soundLibrary.GetStar();
-					// starNum is the star count plus one (2, 3 or 4), matching ScoreCheck's use of
-					// 0 for locked and 1 for unlocked.
-					starNum = 2;
-				}
-
-				if (outPercent > 60 && conScoreBoard.curStar == 2)
-				{
-					conScoreBoard.curStar -= 1;
-					Vector3 temp = conScoreBoard.stars[1].transform.position;
-					conScoreBoard.starEmit.transform.position = new Vector3(temp.x, temp.y, -69f);
-					conScoreBoard.starEmit.Emit(outPercent);
-					soundLibrary.starNum = 2;
-					soundLibrary.GetStar();
-					starNum = 3;
-				}
-				if (outPercent > 90 && conScoreBoard.curStar == 1)
-				{
-					conScoreBoard.curStar -= 1;
-					Vector3 temp = conScoreBoard.stars[0].transform.position;
-					conScoreBoard.starEmit.transform.position = new Vector3(temp.x, temp.y, -69f);
-					conScoreBoard.starEmit.Emit(outPercent);
-					soundLibrary.starNum = 3;
-					soundLibrary.GetStar();
-					starNum = 4;
-				}
+				AwardStars();
 				
 				// Saving happens once, because SetPercent then stays true until SetUpForGamePlay
 				// clears it.
@@ -177,6 +132,107 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the shown score towards pNum by countRate points per second. A click or tap, or a
+	/// countRate of zero or less, jumps it to pNum at once. The clamp means the count always lands
+	/// exactly on pNum, which the save check in Update relies on.
+	/// </summary>
+	void AdvanceCount()
+	{
+		if (outP >= pNum)
+		{
+			outP = pNum;
+			return;
+		}
+		
+		bool skip = allowSkip && Input.GetMouseButtonDown(0);
+		if (skip || countRate <= 0f)
+		{
+			outP = pNum;
+		}
+		else
+		{
+			outP += countRate * Time.deltaTime;
+			if (outP > pNum)
+			{
+				outP = pNum;
+			}
+		}
+		
+		// One coin sound per frame at most, and only when the count has passed another step, so
+		// a slow frame or a skip does not stack sounds. For example, 50 at 3 points per step
+		// sounds at 3, 6 … 48 and once more on reaching 50.
+		int steps = (coinStep > 0f) ? Mathf.CeilToInt(outP / coinStep) : coinCount + 1;
+		if (steps > coinCount || skip)
+		{
+			coinCount = steps;
+			soundLibrary.GetPoint(soundLibrary.coinAud);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the shown score as a percentage of the level total, capped at 100. Keeps the
+	/// previous percentage when there is nothing to divide.
+	/// </summary>
+	int ComputePercent()
+	{
+		int percent = outPercent;
+		if (levelPNum > 0f && outP > 0f)
+		{
+			// For example, 45 of 60 points gives 0.75, then 75 percent.
+			float tempFloat = (outP / levelPNum);
+			tempFloat = tempFloat * 100f;
+			percent = Mathf.RoundToInt(tempFloat);
+		}
+		else
+		{
+			Debug.Log("Divided by Zero!");
+		}
+		if (percent > 100)
+		{
+			percent = 100;
+		}
+		return percent;
+	}
+	
+	/// <summary>
+	/// Above 30 percent, the first star fires once, guarded by scaleStar. The next two fire above
+	/// 60 and 90 as curStar steps from 2 to 1 to 0. The checks run in sequence, so a skip or a
+	/// large step still fires each star once and in order within the same frame.
+	/// </summary>
+	void AwardStars()
+	{
+		if (outPercent > 30 && conScoreBoard.scaleStar == false)
+		{
+			conScoreBoard.scaleStar = true;
+			AwardStar(1);
+		}
+		if (outPercent > 60 && conScoreBoard.curStar == 2)
+		{
+			conScoreBoard.curStar -= 1;
+			AwardStar(2);
+		}
+		if (outPercent > 90 && conScoreBoard.curStar == 1)
+		{
+			conScoreBoard.curStar -= 1;
+			AwardStar(3);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the burst and sound for star number count (1 to 3). starNum becomes the star count
+	/// plus one (2, 3 or 4), matching ScoreCheck's use of 0 for locked and 1 for unlocked.
+	/// </summary>
+	void AwardStar(int count)
+	{
+		Vector3 temp = conScoreBoard.stars[3 - count].transform.position;
+		conScoreBoard.starEmit.transform.position = new Vector3(temp.x, temp.y, -69f);
+		conScoreBoard.starEmit.Emit(outPercent);
+		soundLibrary.starNum = count;
+		soundLibrary.GetStar();
+		starNum = count + 1;
 	}
 	
 	public void SetUpForGamePlay()
@@ -201,6 +257,7 @@
 		oldTimeMil = 0;
 		oldTimeSec = 0;
 		outPercent = 0;
+		coinCount = 0;
 		
 		SetTime = false;
 		SetPercent = false;
